Switching a scene's emissive materials is fragile and wasteful. If an emissive object is destroyed while its scene is active, the next switch throws at that renderer, and every group after it, from probes and flares to the helper objects, stays in the old state. Each switch also fetches a renderer's materials again for every slot, and the same logic exists twice. Emissive materials found on scene entry should switch in one pass, survive the loss of their object and no longer be fetched again. Materials assigned to a renderer later need not follow the switch.

The emissive part of this class works in two stages. On scene entry it walks the renderers under the emissions parent and then the explicit list, reading _EmissionColor from each material that has it and storing the colors in emissionMappings under the GameObject's instance id. Later TurnLights walks the same two lists again, goes back to each renderer for its materials, and either writes black or writes the stored color. The record holds only colors, so the renderer has to be alive and consulted on every switch.

That dependency is the real fault. An emissive object that is destroyed mid-scene stays in cachedMeshes as a dead reference, and item.materials on a destroyed renderer throws. The loop over cachedMeshes runs before the probes, flares, explicit lights, explicit emissive renderers and helper objects, so one missing prop leaves all of those in the previous state while the lights under the parent have already changed. The player would see a half-switched room.

Take three renderers under the parent, the first with emission (2, 1, 0), the second destroyed, the third with (0, 0, 1). Turning off today sets the first to black, throws at the second, and the third keeps glowing at (0, 0, 1); the probes below are never reached. With the material itself recorded, the first and third go black, the second's orphaned material also gets black with no visible effect, and the method carries on to the probes.

The second cost is the repeated use of Renderer.materials. That property returns a fresh array each time it is read. For a renderer with three materials, two of them emissive, a switch reads it once for the count, three times for HasProperty and twice for SetColor, assuming To steps through the valid indexes as it probably does. That is six arrays for two useful writes, in either direction, and it all lands in the frame where the lights change.

So I want the record to hold what the switch actually needs: the material instance and the color it had on entry. A small private struct, EmissiveMaterial, carries the pair. emissionMappings keeps its name and its instance id key, but its values become lists of these pairs. TurnLights then needs neither the renderer nor a separate colorIndex to line colors up with material slots, because each color travels with its own material.

This rests on how Unity treats these instances. The first read of Renderer.materials gives the renderer its own copies, which the existing comment above the recording loop already relies on. Those copies are not destroyed along with the renderer; cleaning them up is left to the script. A Material taken on entry is therefore still a valid object after its renderer has gone, and SetColor on it is harmless. It also means a write still affects only the one renderer.

The obvious alternative is to test each renderer for null inside both loops. That would stop the exception, but it would leave two copies of the same nested code and every repeated array read. Another is to read the array once per renderer into a local, which fixes the allocations but still needs a live renderer. Recording the material covers both problems and makes the switch shorter than either of those.

The price is that the set of materials is fixed on entry. If some other script assigns new materials to a renderer mid-scene, today's code writes to whatever is there at the time, while the new code keeps writing to the old instances. Today's handling of that case is shaky anyway, since the stored colors belong to the earlier materials and are matched purely by position. I still have to check that nothing in the rooms swaps materials on these renderers and expects the switch to follow.

With the pair in place there is no reason to treat the two sources separately. The recording loop can run over cachedMeshes.Concat(emissionsArray), and System.Linq is already in use here for ToList and Count. The parent's renderers still come first, so a renderer found in both places keeps the record made from the parent and the repeat is logged with the same text as now. The second recording loop, identical apart from its source, then has no job left.

In TurnLights one nested loop over emissionMappings.Values replaces both emissive blocks. It stays where the cachedMeshes loop is, so the explicit emissive renderers now switch ahead of the probes, flares and explicit lights instead of after them. Within a single synchronous call that order cannot be seen on screen. It matters only if a later group throws, and then the explicit emissive renderers will already have switched, which is the better of the two outcomes.

A renderer listed twice is worth following through. Today it is recorded once but switched twice, the second time with the same values, so the result is correct but redundant. Afterwards its materials appear once in the record and are written once. A renderer with no emissive material gets an empty list, so the inner loop does nothing for it. The dictionary's enumeration order is irrelevant, because each write touches a different material.

Some things I deliberately leave alone. A destroyed light in the explicit list, or a destroyed helper object, would still throw in its own loop; that is a separate matter from emission. The public lists cachedMeshes and emissionsArray keep their names and types. The rest of the program creates this manager as a component and holds it in a public field on ManagerRefs, and neither depends on how the colors are stored.

The off color stays new Color(0, 0, 0), which has an alpha of 1, and turning on writes back exactly the color read on entry, so a healthy scene looks the same as before. The field's doc comment and the file header both speak of colors per renderer, which will no longer describe the record, so they need new wording. The comment explaining the separate color counter goes away together with the counter.

A play mode test should pin down the broken case first: two emissive objects under the emissions parent plus a probe, destroy the first object, switch off, and expect the second material to be black and the probe disabled. Switching on again should restore the second material's entry color. A second test should use a renderer with a plain material sitting between two emissive ones of different colors, reached through the explicit list, and check that each gets its own color back. A third should place one renderer in both sources and confirm that it restores properly.

@@ -2,7 +2,7 @@
  * Switches a scene's lights, reflection probes, lens flares, emissive materials and helper objects
  * between an on state and an off state read from the user data manager. On scene entry it gathers
  * components under the scene's light and emission parents plus explicit lists, records each
- * emissive renderer's original emission colors, and applies the current state. On exit it releases
+ * emissive material with its original emission color, and applies the current state. On exit it releases
  * all of it. While a scene is active, Update polls the stored state every frame and reapplies it
  * only when it changes.
  */
@@ -40,10 +40,20 @@
     private bool _hardShadows;
 
     /// <summary>
-    /// Original emission colors per GameObject instance id, one entry per material that has
-    /// _EmissionColor, in material order. TurnLights reads them back to restore emission.
-    /// </summary>
-    Dictionary<int, List<Color>> emissionMappings;
+    /// A material that has _EmissionColor, together with the color it had on scene entry.
+    /// </summary>
+    private struct EmissiveMaterial
+    {
+        public Material material;
+        public Color onColor;
+    }
+
+    /// <summary>
+    /// Emissive materials per GameObject instance id, gathered from the emissions parent and the
+    /// explicit list. TurnLights switches these directly, without going back to the renderers.
+    /// </summary>
+    Dictionary<int, List<EmissiveMaterial>> emissionMappings;
+
     /// <summary>
     /// Passes no callback to the base, so readiness is reported only after the data manager
     /// reference is stored.
@@ -99,54 +109,30 @@
         {
             cachedFlares = lightsParent.GetComponentsInChildren<LensFlare>().ToList();
         }
-        emissionMappings = new Dictionary<int, List<Color>>();
+        emissionMappings = new Dictionary<int, List<EmissiveMaterial>>();
         // Renderer.materials returns this renderer's own material instances, so the colors
         // recorded and later set here affect only this renderer.
-        foreach (MeshRenderer rend in cachedMeshes)
-        {
-            List<Color> tempColors = new List<Color>();
+        foreach (MeshRenderer rend in cachedMeshes.Concat(emissionsArray))
+        {
+            List<EmissiveMaterial> tempMaterials = new List<EmissiveMaterial>();
             foreach (Material mat in rend.materials)
             {
                 if (mat.HasProperty("_EmissionColor"))
                 {
                     Color color = mat.GetColor("_EmissionColor");
-                    tempColors.Add(color);
+                    tempMaterials.Add(new EmissiveMaterial { material = mat, onColor = color });
                 }
             }
             // A renderer already recorded, for example one that is both under the emissions parent
-            // and in the explicit list, keeps its first color list; the repeat is only logged.
+            // and in the explicit list, keeps its first record; the repeat is only logged.
             int id = rend.gameObject.GetInstanceID();
             if (!emissionMappings.ContainsKey(id))
             {
-                emissionMappings.Add(id, tempColors);
+                emissionMappings.Add(id, tempMaterials);
             }
             else
             {
                 Debug.Log("Emmision already added obj: " + rend.name);
-            }
-        }
-        foreach (MeshRenderer rend in emissionsArray)
-        {
-            List<Color> tempColors = new List<Color>();
-            foreach (Material mat in rend.materials)
-            {
-                if (mat.HasProperty("_EmissionColor"))
-                {
-                    Color color = mat.GetColor("_EmissionColor");
-                    tempColors.Add(color);
-                }
-            }
-
-            {
-                int id = rend.gameObject.GetInstanceID();
-                if (!emissionMappings.ContainsKey(id))
-                {
-                    emissionMappings.Add(id, tempColors);
-                }
-                else
-                {
-                    Debug.Log("Emmision already added obj: " + rend.name);
-                }
             }
         }
         // Applies the stored state immediately; an exception is logged rather than thrown, so the
@@ -212,31 +198,15 @@
             }
         }
 
-        foreach (var item in cachedMeshes)
-        {
-            if (!value)
-            {
-
-                foreach (int i in (0).To(item.materials.Count(), 1))
-                {
-                    if (item.materials[i].HasProperty("_EmissionColor"))
-                    {
-                        item.materials[i].SetColor("_EmissionColor", new Color(0, 0, 0));
-                    }
-                }
-            }
-            else
-            {
-                int colorIndex = 0;
-                foreach (int i in (0).To(item.materials.Count(), 1))
-                {
-                    if (item.materials[i].HasProperty("_EmissionColor"))
-                    {
-                        // The recorded list holds only materials with _EmissionColor, so it is
-                        // indexed by a separate counter rather than by material position.
-                        item.materials[i].SetColor("_EmissionColor", emissionMappings[item.gameObject.GetInstanceID()][colorIndex++]);
-                    }
-                }
+        // The recorded materials cover both the emissions parent and the explicit list. They
+        // outlive their renderers, so an emissive object destroyed during the scene does not stop
+        // the groups below from switching.
+        Color offColor = new Color(0, 0, 0);
+        foreach (var materials in emissionMappings.Values)
+        {
+            foreach (var emissive in materials)
+            {
+                emissive.material.SetColor("_EmissionColor", value ? emissive.onColor : offColor);
             }
         }
         // Probes and flares follow the state directly, unlike lights under the parent, which
@@ -254,34 +224,6 @@
         {
             item.enabled = value;
         }
-        // Explicit emissive renderers are switched the same way as those under the emissions
-        // parent, using the colors recorded for them on entry.
-        foreach (var item in emissionsArray)
-        {
-            if (!value)
-            {
-
-                foreach (int i in (0).To(item.materials.Count(), 1))
-                {
-                    if (item.materials[i].HasProperty("_EmissionColor"))
-                    {
-                        item.materials[i].SetColor("_EmissionColor", new Color(0, 0, 0));
-                    }
-                }
-            }
-            else
-            {
-                int colorIndex = 0;
-                foreach (int i in (0).To(item.materials.Count(), 1))
-                {
-                    if (item.materials[i].HasProperty("_EmissionColor"))
-                    {
-                        item.materials[i].SetColor("_EmissionColor", emissionMappings[item.gameObject.GetInstanceID()][colorIndex++]);
-                    }
-                }
-            }
-        }
-
         foreach (var obj in objectsToTurnOff)
         {
             obj.SetActive(value);
